In ChannelKadrTypeView, the markup for each generated channel column takes a detour before it becomes a style or template. Finished text is encoded to bytes and wrapped in a stream, four times per column, only so the parser can turn it back into text. The two cell templates are also grown piece by piece from empty strings, and every result is loaded well away from the markup it belongs to. Make this part of Init direct and easy to follow, with each object created next to its markup. The resulting columns, bindings and tooltips must stay exactly as they are.

Init prepares four pieces of XAML text for every channel column: a header style, a cell style, a display template and an editing template. All four are complete strings in memory before anything is loaded. Even so, each one goes through System.Text.Encoding.Unicode.GetBytes, then into a MemoryStream inside a using block, and only then to XamlReader.Load. The stream carries no data from outside; it exists purely because that overload of Load wants one.

That costs the reader more than it costs the machine. The byte array comes from GetBytes, which writes no byte order mark, so the XML reader has to work out from the leading bytes that the content is UTF-16. This works, but anyone reading the code has to convince themselves of it, four times over. The platform already has XamlReader.Parse, which takes the XAML as a string and returns the object. With it, the question of encoding disappears, and so do the streams and their disposal.

The second awkward point is distance. The header text is finished before the cell style text even begins, yet its parsing waits until after the cell style and both templates have been built. The loads then sit together in a block whose order differs from the order in which the text is written: cell style first, header second. I want each object parsed as soon as its text is complete, so the header style is assigned right after its closing Style tag and the cell style right after its own.

The two templates are small enough to need no local variable at all. Today cellTemplate and cellEditingTemplate start as string.Empty and gain three fragments each, every fragment with its own string.Format call, although the opening and closing tags contain no placeholder. One string.Format over the joined literals says the same thing and makes the shape of the template visible at a glance. The compiler joins adjacent constant strings, so this remains a single format string with a single argument.

I leave the fragment-by-fragment building of the two styles alone. Those texts are much longer, and appending to them does no harm once the loading beside them is simple. A shared helper that wraps the stream handling would be another way out, but it would only give a name to the detour. Parse removes it, and a helper around one framework call would add nothing.

Taking channel index 2 as an example, the display template today is formatted in three steps, and the middle one yields a TextBlock bound to KadrTypeSet[2].Name. The text is then encoded, so its first character, the opening angle bracket, becomes the bytes 3C 00, and the reader decodes them again. With the direct form, one format call yields the same characters in the same sequence, with KadrTypeSet[2].Name in the same place, and that string goes straight to Parse. The resulting DataTemplate is the same.

The editing template deserves a little more care because it uses the index twice. For channel index 0 the combo box must bind its ItemsSource to KadrTypeSet[0].Sets and its SelectedIndex to KadrTypeSet[0].Index, with UpdateSourceTrigger set to PropertyChanged. Both placeholders are {0}, so one colIndex argument still fills both. The doubled braces around the binding expressions have to remain doubled, since the joined text still passes through string.Format; single braces there would make the call throw a FormatException.

The tooltip is the one thing added in code after parsing, and it must stay. Both styles get a Setter for ToolTipProperty with Localization.UseChannelGroupFrameType, added while the style is not yet in use, because a style that has been applied is sealed and refuses new setters. Nothing changes on that score: the column is still added to KadrTypeDataGrid only at the end, after both styles and both templates are set. The casts with as also stay as they are.

Parsing the header before the cell style swaps the order of two independent steps. Neither style refers to the other, so the result is the same; only if the base resources of both were missing at once would the exception name a different one first. MemoryStream was the reason for the System.IO import, so that goes too. The System.Text import can stay, as the encoding calls spell out their full name and never relied on it. The Encs3mEX and Enmu views have their own Init methods with their own view models, so they are unaffected.

A useful test would call Init with a view model of, say, three channels on an STA thread with the application resources loaded. It should check that every generated column has a HeaderStyle, a CellStyle, a CellTemplate and a CellEditingTemplate, and that both styles contain the tooltip setter. Loading the content of the third column's templates and inspecting the binding paths would pin down KadrTypeSet[2].Name, KadrTypeSet[2].Sets and KadrTypeSet[2].Index, which is where a slip in the braces or the index would show.

@@ -10,7 +10,6 @@
 #region Using directives
 
 using System;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -98,6 +97,12 @@
                 header += string.Format("</Style.Triggers>");
                 header += string.Format("</Style>");
 
+                // Each style or template is parsed as soon as its markup text is complete. The
+                // localized tooltip is added in code after parsing, while the style is not yet in
+                // use.
+                col.HeaderStyle = XamlReader.Parse(header) as Style;
+                col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
+
                 string cellStyle = string.Format("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{{x:Type DataGridCell}}' BasedOn='{{StaticResource EncsDataGridCellStyle}}'>");
 
                 cellStyle += string.Format("<Style.Triggers>");
@@ -128,45 +133,21 @@
                 cellStyle += string.Format("</Style.Triggers>");
                 cellStyle += string.Format("</Style>");
 
-                string cellTemplate = string.Empty;
+                // The cells get the same tooltip as the header, again before the style is in use.
+                col.CellStyle = XamlReader.Parse(cellStyle) as Style;
+                col.CellStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
 
-                cellTemplate += string.Format("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
-                cellTemplate += string.Format("<TextBlock Text='{{Binding Path=KadrTypeSet[{0}].Name}}' Style='{{DynamicResource EncsDataGridTextBlockStyle}}'/>", colIndex);
-                cellTemplate += string.Format("</DataTemplate>");
+                col.CellTemplate = XamlReader.Parse(string.Format(
+                    "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
+                    "<TextBlock Text='{{Binding Path=KadrTypeSet[{0}].Name}}' Style='{{DynamicResource EncsDataGridTextBlockStyle}}'/>" +
+                    "</DataTemplate>", colIndex)) as DataTemplate;
 
-                string cellEditingTemplate = string.Empty;
-
-                cellEditingTemplate += string.Format("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
                 // The combo lists the entry's Sets, and its SelectedIndex writes back to Index as
                 // soon as the selection changes.
-                cellEditingTemplate += string.Format("<ComboBox ItemsSource='{{Binding Path=KadrTypeSet[{0}].Sets}}' SelectedIndex='{{Binding Path=KadrTypeSet[{0}].Index, UpdateSourceTrigger=PropertyChanged}}'/>", colIndex);
-                cellEditingTemplate += string.Format("</DataTemplate>");
-
-                // Each markup string is parsed from an in-memory stream of its UTF-16 bytes, and
-                // the stream is disposed once the object is loaded.
-                using (MemoryStream mem = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(cellStyle)))
-                {
-                    col.CellStyle = XamlReader.Load(mem) as Style;
-                    // The localized tooltip is added in code after parsing, while the style is not
-                    // yet in use.
-                    col.CellStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-
-                using (MemoryStream mem = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(header)))
-                {
-                    col.HeaderStyle = XamlReader.Load(mem) as Style;
-                    col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-
-                using (MemoryStream mem = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(cellTemplate)))
-                {
-                    col.CellTemplate = XamlReader.Load(mem) as DataTemplate;
-                }
-
-                using (MemoryStream mem = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(cellEditingTemplate)))
-                {
-                    col.CellEditingTemplate = XamlReader.Load(mem) as DataTemplate;
-                }
+                col.CellEditingTemplate = XamlReader.Parse(string.Format(
+                    "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
+                    "<ComboBox ItemsSource='{{Binding Path=KadrTypeSet[{0}].Sets}}' SelectedIndex='{{Binding Path=KadrTypeSet[{0}].Index, UpdateSourceTrigger=PropertyChanged}}'/>" +
+                    "</DataTemplate>", colIndex)) as DataTemplate;
 
                 // The column is added only after its styles and both templates are set.
                 KadrTypeDataGrid.Columns.Add(col);
